Logging out gives the caller nothing to go on. The call returns at once, the message goes out in the background, and any failure on the way is silently thrown away. A client that is about to shut down or drop its connection cannot tell whether the server was told, nor hold on briefly until it has been. Let callers wait for a logout up to a limit they choose, ask how the latest one stands, and get the error if it failed. A successful login should clear that outcome. Logging out must still return immediately and never throw because sending failed.

Logout today starts a thread on InternalLogout and keeps no hold on it: the Thread is a local called th, and it is gone once the method returns. InternalLogout builds the message and calls SendSync, with an empty catch around the whole of it. Its own comment admits that the caller gets no signal about whether the server received the logout. So two things are lost, the moment when the work ends and the way it ends.

This matters most just before teardown. The SendSync line reads _genuineTcpChannel and _hostInfo from the object on the background thread, at whatever moment it gets there. The comment on Reset says that an object left behind by it has a null channel. A caller that does Logout and then Reset is therefore in a race with its own logout, and if it loses, the resulting exception falls into the empty catch and nobody learns that the message never left.

The background thread itself is a sound choice, because a slow server should not freeze a form that is closing. I do not want to make Logout synchronous or have it return a result, since existing callers probably rely on it coming back immediately. What is missing is a handle on the work already started, so I keep Logout as a void method with no arguments and put the new ability beside it.

The handle is a small private class, LogoutAttempt, with the thread, the exception and a status. I considered three loose fields on RemoteServices instead, but then two Logout calls close together would share them, and a slow first thread could write its result over that of the second. With one object per call, each thread is given its own attempt and writes only there, while the _logoutAttempt field points at the latest.

For the outcome I prefer an enum to a bool. WaitForLogout can end in four ways: no logout was asked for, it is still being sent, the exchange finished, or it threw. A bool would fold the first, second and fourth together, and a caller deciding between waiting longer and giving up needs them apart. So WaitForLogout returns LogoutStatus, and LastLogoutStatus gives the same value without waiting.

I have to be careful about what Delivered claims. InternalLogout does not use what SendSync returns, and I leave that as it is. Delivered therefore means only that the exchange came back without an exception, and the comment on the enum member says that the reply is not read. Interpreting the reply would be a separate decision about the protocol, and nothing in this need requires it.

Take a logout that goes through. At present the caller runs Logout, gets control back, and has nothing further to ask. With the new lines, LastLogoutStatus is Pending while the thread is still sending, WaitForLogout(5000) returns Delivered as soon as the thread finishes, and LastLogoutError is null. If the five seconds run out first, the call returns Pending, the thread carries on, and the caller may wait again.

Now take a logout whose channel field is already null when the thread reaches SendSync. Under the present lines that is a NullReferenceException, caught and discarded, and to the caller it looks exactly like success. Under the new lines the same exception is still caught on the background thread, but the status becomes Failed and LastLogoutError returns that NullReferenceException. Nothing is thrown at the caller in either version; the difference is that the caller can now find out.

Waiting is done with Thread.Join on the attempt's thread, which spares me an event object that would need disposing. The argument follows Join's rules: zero just checks, and Timeout.Infinite waits without a limit. Join needs a started thread, so Logout starts the thread before it stores the attempt in the field. Anyone who reads the field can then join safely, and if starting fails the previous outcome stays in place.

Visibility between threads needs a little thought because LastLogoutStatus can be read while the sender is still running. Status is volatile, and the catch block writes Error before it sets Status to Failed. LastLogoutError looks at the status first and hands out the exception only when it is Failed, so a reader never sees Failed with an exception still missing. The _logoutAttempt field is volatile as well, since a login may complete on a different thread from the one that asks.

An outcome also has to expire. If a user logs out and then in again, a leftover Delivered would describe a session that is over. I clear _logoutAttempt just before InternalLogin returns its result, because reaching that line means the login succeeded, including the key exchange if there was one. A login that throws earlier leaves the old outcome alone, which is right, as no new session exists. A caller already inside WaitForLogout has its own reference to the attempt, so clearing the field does not disturb it.

I leave Reset's behaviour alone and only extend its comment. Making it wait for a pending logout is tempting, but the login form calls Reset too, and a hidden delay there would be an unwelcome surprise. It also could not pick a sensible limit on the caller's behalf. The comment now says that a pending logout needs the channel and that WaitForLogout should come first. After Reset, Instance gives a new object, so the outcome of an old logout can be read only through a reference kept to the old one.

Existing callers should notice nothing. Logout keeps its signature and still swallows a sending failure as far as the calling thread is concerned. InternalLogout now takes an object, which is how Thread.Start hands over the attempt, and it is private. I still have to check which forms call Logout on exit, because those are the natural first users of WaitForLogout, but moving them over is a step of its own.

Tests should pin down the four outcomes. A fresh object reports NotRequested, and WaitForLogout on it returns at once. After a login against the test server, Logout followed by a generous wait gives Delivered and a null error. Logout on an object that never logged in should give Failed with an exception and throw nothing at the caller. Last, a successful login after a logout should bring the status back to NotRequested, while a refused one should leave it as it was.

@@ -27,6 +27,21 @@
 
 namespace MelraVan
 {
+    /// <summary>
+    /// How far the latest Logout of a RemoteServices object has got.
+    /// </summary>
+    public enum LogoutStatus
+    {
+        // Logout has not been called since the last successful login.
+        NotRequested,
+        // The logout message is still being sent.
+        Pending,
+        // The exchange with the server ended without an exception. The reply is not read.
+        Delivered,
+        // Building or sending the message threw; LastLogoutError holds the exception.
+        Failed
+    }
+
     public class RemoteServices
     {
         private GenuineTcpChannel _genuineTcpChannel = null;
@@ -46,6 +61,22 @@
         /// </summary>
         private TripleDESCryptoServiceProvider _tdes;
 
+        /// <summary>
+        /// State of one Logout call. Each call has its own, so a slow logout cannot overwrite the
+        /// outcome of a later one.
+        /// </summary>
+        private sealed class LogoutAttempt
+        {
+            public System.Threading.Thread Thread;
+            public Exception Error;
+            public volatile LogoutStatus Status = LogoutStatus.Pending;
+        }
+
+        /// <summary>
+        /// The latest logout; null before the first Logout and after each successful login.
+        /// </summary>
+        private volatile LogoutAttempt _logoutAttempt;
+
         private string _serverName;
         private string _serverDescription;
 
@@ -67,7 +98,8 @@
         /// <summary>
         /// After Reset, the next use of Instance yields a new object with no channel or login
         /// state, so Login must run again. Any reference to the old object still held elsewhere has
-        /// a null channel.
+        /// a null channel. A logout that is still pending needs that channel, so call WaitForLogout
+        /// first if the server should receive it.
         /// </summary>
         public void Reset()
         {
@@ -158,6 +190,32 @@
         }
 
 
+        /// <summary>
+        /// Status of the latest Logout, without waiting for it.
+        /// </summary>
+        public LogoutStatus LastLogoutStatus
+        {
+            get
+            {
+                LogoutAttempt attempt = _logoutAttempt;
+                return null == attempt ? LogoutStatus.NotRequested : attempt.Status;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest Logout; null unless its status is Failed.
+        /// </summary>
+        public Exception LastLogoutError
+        {
+            get
+            {
+                LogoutAttempt attempt = _logoutAttempt;
+                if (null == attempt || attempt.Status != LogoutStatus.Failed)
+                    return null;
+                return attempt.Error;
+            }
+        }
+
         public TripleDESCryptoServiceProvider TDes
         {
             get
@@ -206,18 +264,37 @@
         }
 
         /// <summary>
-        /// Returns at once; the logout message is sent on a new thread.
+        /// Returns at once; the logout message is sent on a new thread. WaitForLogout,
+        /// LastLogoutStatus and LastLogoutError tell what became of it.
         /// </summary>
         public void Logout()
         {
-            System.Threading.Thread th = new System.Threading.Thread(InternalLogout);
-            th.Start();
-        }
-
-        private void InternalLogout()
-        {
-            // Any failure while sending is caught and dropped, so the caller gets no signal about
-            // whether the server received the logout.
+            LogoutAttempt attempt = new LogoutAttempt();
+            attempt.Thread = new System.Threading.Thread(InternalLogout);
+            attempt.Thread.Start(attempt);
+            // Stored only once the thread runs, because WaitForLogout joins it.
+            _logoutAttempt = attempt;
+        }
+
+        /// <summary>
+        /// Waits until the latest Logout has ended or the time is up, and returns its status, which
+        /// is Pending if the time ran out first. The limit is passed to Thread.Join, so
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public LogoutStatus WaitForLogout(int millisecondsTimeout)
+        {
+            LogoutAttempt attempt = _logoutAttempt;
+            if (null == attempt)
+                return LogoutStatus.NotRequested;
+            attempt.Thread.Join(millisecondsTimeout);
+            return attempt.Status;
+        }
+
+        private void InternalLogout(object state)
+        {
+            LogoutAttempt attempt = (LogoutAttempt)state;
+            // Any failure while sending is caught and kept in the attempt, where the caller can
+            // look it up; it is never thrown.
             try
             {
                 ICryptoTransform encrypt = null;
@@ -233,9 +310,13 @@
                     encrypt = _tdes.CreateEncryptor(_tdes.Key, _tdes.IV);
                 }
                 _genuineTcpChannel.ITransportContext.DirectExchangeManager.SendSync(_hostInfo, "dxchs", LanveViaDataCompressor.Compress(response, encrypt));
-            }
-            catch
-            {
+                attempt.Status = LogoutStatus.Delivered;
+            }
+            catch (Exception ex)
+            {
+                // The error goes first, so whoever sees Failed also finds the exception.
+                attempt.Error = ex;
+                attempt.Status = LogoutStatus.Failed;
             }
         }
 
@@ -287,6 +368,8 @@
                 crypt_request.Seek(0, SeekOrigin.Begin);
                 _genuineTcpChannel.ITransportContext.DirectExchangeManager.SendSync(_hostInfo, "dxchs", LanveViaDataCompressor.Compress(crypt_request, null));
             }
+            // A new session is open, so the outcome of an earlier logout no longer applies.
+            _logoutAttempt = null;
             return loginResult;
         }
 
